The battle item panel ignores which bag page an item is on. Two items with the same slot number on different pages land in the same cell, and only the later one appears, so a player with more than one bag page cannot see or use everything they carry.

Show one bag page at a time, lowest first, and let the player flip with the mouse wheel over the panel or PageUp/PageDown. Say which page is open when there are several. Reopening or refreshing should keep the player's place. Bags with a single page, and directly injected items, must keep working.

The need comes from how incoming bag data is stored. SetBattleBagItems allocates an array of 20 cells and writes each entry to arr[entry.Slot]. The entry's Page travels along inside the tuple, but it plays no part in choosing the cell. SetMvpItems does the same with its own tuples. Whatever page an item sits on, its slot number alone decides where it ends up.

Take two entries: 金创药 on page 0, slot 3, and 定神香 on page 1, slot 3. Today the first is written to arr[3], and then the second overwrites it. The grid shows 定神香 in cell 3, and 金创药 does not exist as far as this panel is concerned. Swap the list order and the other one disappears. Two items on different pages with different slots do both show, but mixed on one grid that matches no page the player knows.

With the new behaviour the same two entries produce two pages, each with its own 20 cells. The panel starts on page 0 with 金创药 in cell 3, and the line under the grid reads 第 1/2 页 · 滚轮翻页. One wheel step down over the panel shows 定神香 in cell 3 and 第 2/2 页 · 滚轮翻页. Neither item depends on list order any more.

I considered packing everything into one larger scrolling grid, or moving colliding items to the next free cell. Either breaks the link between a cell and its bag slot, which the current mapping deliberately keeps: its log text even says 原槽位映射. The tuple already carries page and slot, so grouping by page is the natural fit and needs nothing new from the server. The request and the reply stay as they are.

I keep _bagSlots as the array the panel reads, and only change its meaning to the cells of the page on show. The complete set lives beside it in a SortedList keyed by page number. Rendering can then keep painting _bagSlots without learning about pages. The click handler probably needs no change either, since it should resolve a cell index against that same array; I want to check that a click on the second page hands over the second page's item.

A SortedList suits this because it gives me ordered keys and positional access together. I do not know whether the server counts pages from 0 or from 1, so I avoid assuming either. The pages that hold items are sorted, and the position in that order drives both navigation and the label. A bag with items only on pages 1 and 3 reads as 1/2 and 2/2, so the player never has to step across a page with nothing on it.

Both injection methods now feed one private loader instead of each filling its own array. That keeps the slot range check in one place: anything below 0 or at 20 and above is still dropped, and a page whose only entries are out of range is never created. When the same page and slot appear twice, the last entry still wins, because then there really is only one cell to fill.

The empty cases need care, because a null _bagSlots means the built-in list. A null or empty server list must still produce an empty bag and not bring back the sample items. The loader therefore assigns a zero-length array when there are no pages. Rendering already treats an index past the end of the array as an empty cell, so the grid paints blank. SetMvpItems still returns early on null and leaves the contents alone.

Keeping the player's place matters because the panel probably asks for fresh data every time it opens, and the command panel opens it again when the pending command is still an item. Resetting to the first page each time would be tiresome for someone whose potions sit on page three. The loader remembers the page number on show before clearing, then picks the highest remaining page that is not above it. If the player was on page 2 and its last item was used up, with pages 0, 1 and 3 left, the panel lands on page 1. If nothing at or below that number remains, it uses the lowest page.

For input I extend _Input and leave _GuiInput alone. The cells cover most of the panel and may well consume mouse events before the panel's own GUI handler gets them, whereas _Input runs first. The visibility check at the top already keeps a hidden panel from reacting. A global handler could steal the wheel from other scrollable areas, though, so a wheel step only counts when the pointer is inside the panel. That test uses the panel's Size, with 295 by 261 standing in until layout gives a real one.

PageUp and PageDown work wherever the pointer is, since the panel is open and the intent is clear. Echo is ignored as it is for Escape, so a held key moves one page. Paging stops at both ends and does not wrap, because an overshooting wheel that jumps from the last page back to the first is disorienting. With several pages the event is marked handled even at an end. With one page or none, the flip reports that it did nothing and the event goes on to other nodes as it does now.

Flipping also has to deal with the tooltip. If the pointer rests on a cell while the page changes beneath it, an open tooltip would describe an item that is no longer there. FlipPage hides it before swapping the array and repainting. It does this only when the page really changes, so turning the wheel at the last page does not make the tooltip flicker.

The page line is a plain centred Label placed in the dialog directly under the grid, using the same origin as the grid. It ignores the mouse, so it takes no clicks or drags. It is only visible when there are at least two pages, which leaves the panel looking the same for a one-page bag or the built-in list. Its refresh belongs at the start of RenderCells, so the label follows every repaint, including the one during setup. The exact spacing against the scene's background art still has to be checked on screen.

A test should pin the collision first: the two slot-3 entries must both be reachable, in either list order. It should then cover a one-page bag that renders as before with the page line hidden, a null list that gives blank cells, and slot 20 being dropped. Refreshing on a page that survives should stay there, and refreshing after it vanishes should fall to the next lower one. Finally, a wheel step outside the panel must change nothing, and neither end may wrap.

@@ -3,6 +3,8 @@
  * server bag data or, before any data is injected, from a built-in list. Open toggles the panel:
  * it awaits a "battle_items_request" reply, passes it through SetBattleBagItems into _bagSlots,
  * repaints with RenderCells, and then shows the panel unless it was closed in the meantime.
+ * Items stay on their own bag page: the grid shows one page at a time, and the mouse wheel over
+ * the panel or PageUp/PageDown flips between the pages that hold items.
  * Clicking a usable filled cell hides the panel and hands the item to BattleCommandPanel to wait
  * for a target. Escape, right-click and the close button all go through CloseAndReturn, which
  * sends the command panel back to waiting for a command.
@@ -61,8 +63,19 @@
     private bool _hasCustomPos;
     private Vector2 _customPos;
 
-    /// <summary>Runtime bag data from server. Null = use mock TEST_ITEMS. Empty = explicit empty bag.</summary>
+    /// <summary>
+    /// Cells of the bag page on show. Null = use mock TEST_ITEMS. Empty = explicit empty bag.
+    /// </summary>
     private (string id, string name, int count, int page, int slot, bool battleUsable)?[] _bagSlots;
+    /// <summary>
+    /// Every bag page that holds at least one item, ordered by page number. _bagSlots is always one
+    /// of these arrays, except when there are no pages.
+    /// </summary>
+    private readonly System.Collections.Generic.SortedList<int, (string id, string name, int count, int page, int slot, bool battleUsable)?[]> _bagPages = new();
+    /// <summary>Position within _bagPages, not the server's page number.</summary>
+    private int _pageIndex;
+    /// <summary>Page line under the grid; hidden unless there are at least two pages.</summary>
+    private Label _pageLabel;
 
     /// <summary>
     /// The panel starts hidden with all 20 cells prepared and painted. The tier and drag flags are
@@ -94,6 +107,19 @@
         _grid.SetGridShape(GRID_COLS, GRID_ROWS, 50, GRID_GAP);
         _grid.SlotSelected += OnItemClicked;
         _grid.SlotRightClicked += _ => CloseAndReturn();
+        // The page line sits directly under the grid and never takes the mouse.
+        _pageLabel = new Label
+        {
+            Name = "BagPageLabel",
+            Position = OfficialSkinPresets.Vec(gridX, gridY + GRID_H),
+            Size = OfficialSkinPresets.Vec(GRID_W, 20f),
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center,
+            MouseFilter = Control.MouseFilterEnum.Ignore,
+            Visible = false,
+        };
+        _pageLabel.AddThemeFontSizeOverride("font_size", 12);
+        _host.Dialog.AddChild(_pageLabel);
         // 20 equals GRID_COLS × GRID_ROWS. Each cell is prepared so that right-clicking it closes
         // the panel.
         for (var i = 0; i < 20; i++)
@@ -184,6 +210,7 @@
     private void RenderCells()
     {
         if (_grid == null) return;
+        RenderPageLabel();
         var total = 20;
         for (var i = 0; i < total; i++)
         {
@@ -245,7 +272,80 @@
         }
     }
 
-    /// <summary>Esc 或右键关闭道具界面并返回命令面板。</summary>
+    // ==================== 背包分页 ====================
+
+    /// <summary>按背包页分组注入道具，并尽量停留在玩家之前查看的页。</summary>
+    private void LoadBagPages(System.Collections.Generic.IEnumerable<(string id, string name, int count, int page, int slot, bool battleUsable)> entries)
+    {
+        var lastPage = _bagPages.Count > 0 ? _bagPages.Keys[_pageIndex] : int.MinValue;
+        _bagPages.Clear();
+        foreach (var entry in entries)
+        {
+            if (entry.slot < 0 || entry.slot >= GRID_COLS * GRID_ROWS) continue;
+            if (!_bagPages.TryGetValue(entry.page, out var cells))
+            {
+                cells = new (string id, string name, int count, int page, int slot, bool battleUsable)?[GRID_COLS * GRID_ROWS];
+                _bagPages.Add(entry.page, cells);
+            }
+            cells[entry.slot] = entry;
+        }
+
+        // If the page last shown is gone, the nearest lower page takes over, else the first one.
+        _pageIndex = 0;
+        for (var i = 1; i < _bagPages.Count; i++)
+            if (_bagPages.Keys[i] <= lastPage)
+                _pageIndex = i;
+
+        // With no pages the array is empty rather than null, so TEST_ITEMS does not come back.
+        _bagSlots = _bagPages.Count > 0
+            ? _bagPages.Values[_pageIndex]
+            : new (string id, string name, int count, int page, int slot, bool battleUsable)?[0];
+        RenderCells();
+    }
+
+    /// <summary>
+    /// Moves by step pages and stops at both ends. Returns false when there is nothing to flip
+    /// through, so the caller can leave the input to other nodes.
+    /// </summary>
+    private bool FlipPage(int step)
+    {
+        if (_bagPages.Count < 2) return false;
+        var target = Mathf.Clamp(_pageIndex + step, 0, _bagPages.Count - 1);
+        if (target != _pageIndex)
+        {
+            // An open tooltip would still describe the item of the page being left.
+            TooltipManager.Instance?.HideTooltip();
+            _pageIndex = target;
+            _bagSlots = _bagPages.Values[_pageIndex];
+            RenderCells();
+        }
+        return true;
+    }
+
+    private void RenderPageLabel()
+    {
+        _pageLabel.Visible = _bagPages.Count > 1;
+        _pageLabel.Text = $"第 {_pageIndex + 1}/{_bagPages.Count} 页 · 滚轮翻页";
+    }
+
+    /// <summary>-1 = 上一页，1 = 下一页，0 = 与翻页无关的输入。</summary>
+    private int PageStepFor(InputEvent ev)
+    {
+        if (ev is InputEventKey k && k.Pressed && !k.Echo)
+            return k.Keycode switch { Key.Pageup => -1, Key.Pagedown => 1, _ => 0 };
+        // The wheel counts only over the panel, so other scrollable areas keep working.
+        if (ev is InputEventMouseButton mb && mb.Pressed && IsMouseOverPanel())
+            return mb.ButtonIndex switch { MouseButton.WheelUp => -1, MouseButton.WheelDown => 1, _ => 0 };
+        return 0;
+    }
+
+    private bool IsMouseOverPanel()
+    {
+        var size = OfficialSkinPresets.Vec(Size.X > 1f ? Size.X : 295f, Size.Y > 1f ? Size.Y : 261f);
+        return new Rect2(Vector2.Zero, size).HasPoint(GetLocalMousePosition());
+    }
+
+    /// <summary>Esc 或右键关闭道具界面并返回命令面板；滚轮或 PageUp/PageDown 翻页。</summary>
     public override void _Input(InputEvent ev)
     {
         base._Input(ev);
@@ -256,6 +356,12 @@
         if (ev is InputEventKey k && k.Pressed && !k.Echo && k.Keycode == Key.Escape)
         {
             CloseAndReturn(); GetViewport().SetInputAsHandled(); return;
+        }
+        var step = PageStepFor(ev);
+        if (step != 0 && FlipPage(step))
+        {
+            GetViewport().SetInputAsHandled();
+            return;
         }
         if (ev is InputEventMouseButton mb && mb.Pressed && mb.ButtonIndex == MouseButton.Right)
         {
@@ -370,16 +476,14 @@
     /// <summary>注入服务器返回的真实背包数据并刷新显示，覆盖 TEST_ITEMS mock 数据。</summary>
     public void SetBattleBagItems(System.Collections.Generic.IReadOnlyList<Lordemex.SharedLogic.Network.Dto.Game.BattleBagItemDto> items)
     {
-        // Entries go into cells by their Slot value, not by list order. Slots outside 0–19 are
-        // dropped, and for a repeated slot the last entry wins. A null list gives an all-empty
-        // bag, not the built-in list.
-        var arr = new (string id, string name, int count, int page, int slot, bool battleUsable)?[20];
+        // Entries go into cells by their Page and Slot values, not by list order. Slots outside
+        // 0–19 are dropped, and for a slot repeated on the same page the last entry wins. A null
+        // list gives an all-empty bag, not the built-in list.
+        var entries = new System.Collections.Generic.List<(string id, string name, int count, int page, int slot, bool battleUsable)>();
         if (items != null)
             foreach (var entry in items)
-                if (entry.Slot >= 0 && entry.Slot < arr.Length)
-                    arr[entry.Slot] = (entry.Id, entry.Name, entry.Count, entry.Page, entry.Slot, entry.BattleUsable);
-        _bagSlots = arr;
-        RenderCells();
+                entries.Add((entry.Id, entry.Name, entry.Count, entry.Page, entry.Slot, entry.BattleUsable));
+        LoadBagPages(entries);
         GameLog.D($"[BattleItemBar] SetBattleBagItems · 注入 {items?.Count ?? 0} 道具(含不可战用红禁) · 原槽位映射");
     }
 
@@ -389,14 +493,10 @@
     {
         // A null array leaves the current contents untouched, unlike SetBattleBagItems.
         if (items == null) return;
-        var arr = new (string id, string name, int count, int page, int slot, bool battleUsable)?[20];
+        var entries = new System.Collections.Generic.List<(string id, string name, int count, int page, int slot, bool battleUsable)>();
         foreach (var (id, name, count, page, slot) in items)
-        {
-            if (slot >= 0 && slot < arr.Length)
-                arr[slot] = (id, name, count, page, slot, true);
-        }
-        _bagSlots = arr;
-        RenderCells();
+            entries.Add((id, name, count, page, slot, true));
+        LoadBagPages(entries);
         GameLog.D($"[BattleItemBar] SetMvpItems · 注入 {items.Length} 道具 · PaintOfficialSlot 渲染");
     }
 
